SPQueryWhereFieldCollection always requires a match on every field: filters on one field may combine with Or, but the groups for different fields are always joined with And. A search such as "title matches or author matches" therefore cannot be expressed with ordinary filters.

Let callers choose, through a FieldGroupOperator property on the collection, whether the groups of different fields among filters that are neither default nor frozen are joined with And or Or. And stays the default, so existing queries are unchanged. Any value other than exactly "And" or "Or" should be rejected with an ArgumentException.

The class summary promises support for OR/AND filters, but among filters that are neither default nor frozen that only holds within one field. In GenerateQueryXml the non-frozen filters are grouped by field, and the loop over filtersByField.Keys then glues the groups together. From the second group on, it inserts an opening tag at the front and appends a closing tag at the end, and both tag names are the literal "And". Nothing a caller puts on a filter or on the collection reaches those two literals, so an Or across different fields is impossible here.

Take two fields whose groups render as X and Y. The first pass appends X and adds no wrapper, because fieldIndex is 0. The second appends Y and wraps, giving <And>XY</And>. With a third group Z the result is <And><And>XY</And>Z</And>. If the caller wants items matching any of the three, the wanted string is <Or><Or>XY</Or>Z</Or>: the same left nesting with a different element name. The loop's structure is therefore already right, and only the name has to come from somewhere the caller controls.

I put that choice on the collection as a string property, FieldGroupOperator, backed by a field that starts as "And". The tempting alternative is to take the operator from the filters themselves, for instance from the first filter of each group. The filters' own operators already have a meaning inside their group, though, and a caller who today marks filters Or to get alternatives within one field could suddenly see whole fields joined with Or. A separate setting leaves that meaning alone and makes the wider query something the caller asks for on purpose.

One operator for all groups is also as much as this loop can offer clearly. Mixing And and Or between fields would need a way to say which fields belong together, and left nesting in insertion order would be a poor guide to that. A single choice between matching all fields and matching any field covers the plain need without inventing a grouping language.

The setter accepts exactly "And" and "Or" and throws ArgumentException for everything else. CAML element names are case sensitive, so "or" would produce an element that the server does not recognise, and a null would produce a tag with no name. Falling back quietly to And would be worse than either, because the query would run and return fewer items than the caller expects. With the check, assigning "or" or null fails at the assignment and the previous operator stays in place.

Existing callers keep their output. QueryViewModel creates the collection with the parameterless constructor and adds its filters one by one. SPQuery uses that constructor as well as the one taking a Where node. The initial value sits on the field declaration, so it applies whichever constructor runs, and the loop then writes the same tags as now. The property lives on the class and not on ISPQueryWhereFieldCollection, so code that holds the collection through the interface probably needs the concrete type to set it. Widening the interface would touch other files, and I leave it out.

The choice must stay confined to the ordinary filters. The class places default and frozen filters in outer blocks, and those probably carry restrictions that a user's search should narrow and never bypass. Only the string built in this loop changes, so an Or result is one complete element by the time it meets the other blocks. I say so in the property's documentation, and I correct the two comments in GenerateQueryXml that state And as a fixed fact, along with the summary line about grouping.

Tests should pin the default first: two fields give an And element without touching the property. With "Or" set, two fields should give one Or element and three should give the nested form. A single field should come out unwrapped under either setting, and two filters on the same field should keep their own operator. A default filter beside two Or-joined fields should still sit outside the Or element. Finally, "or", an empty string and null should each throw and leave the earlier value readable.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Collection of where filters that builds a CAML where clause:
     ///     1. Supports OR/AND filters
-    ///     2. Groups non-frozen filters by field
+    ///     2. Groups non-frozen filters by field and joins the groups with FieldGroupOperator
     ///     3. Places default and frozen filters in outer blocks
     /// </summary>
     public class SPQueryWhereFieldCollection : ISPQueryWhereFieldCollection
@@ -28,6 +28,35 @@
         /// of the generated CAML.
         /// </summary>
         private List<ISPQueryWhereField> whereFields;
+
+        /// <summary>
+        /// CAML names of the elements that can join groups of filters. CAML is case sensitive, so
+        /// they are compared and written exactly as they stand here.
+        /// </summary>
+        private const string AND_OPERATOR = "And";
+        private const string OR_OPERATOR = "Or";
+
+        /// <summary>
+        /// Backing field of FieldGroupOperator; And unless the caller chooses otherwise.
+        /// </summary>
+        private string fieldGroupOperator = AND_OPERATOR;
+
+        /// <summary>
+        /// Operator, "And" or "Or", that joins the groups of different fields among the filters
+        /// that are neither default nor frozen. Filters on the same field keep their own
+        /// operators, and the default and frozen blocks are still joined to the result with And.
+        /// </summary>
+        public string FieldGroupOperator
+        {
+            get { return fieldGroupOperator; }
+            set
+            {
+                if (value != AND_OPERATOR && value != OR_OPERATOR)
+                    throw new ArgumentException("The operator must be \"And\" or \"Or\".", "value");
+
+                fieldGroupOperator = value;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -274,7 +303,7 @@
             }
 
             // Filters on the same field are combined by their own operators inside one group,
-            // while different fields are joined with And below.
+            // while the groups of different fields are joined with FieldGroupOperator below.
             var filtersByField = GroupFilters(nonFrozenFilters);
 
             var defaultFiltersCamlString = new StringBuilder();
@@ -288,15 +317,16 @@
             var fieldIndex = 0;
 
             // Each group after the first wraps everything built so far: groups X, Y and Z give
-            // <And><And>XY</And>Z</And>.
+            // <And><And>XY</And>Z</And> by default, and <Or><Or>XY</Or>Z</Or> when
+            // FieldGroupOperator is Or.
             foreach (var filterByField in filtersByField.Keys)
             {
                 nonFrozenFiltersCamlString.Append(GetGroupXML(filtersByField[filterByField]));
 
                 if (fieldIndex > 0)
                 {
-                    nonFrozenFiltersCamlString.Insert(0, string.Format("<{0}>", "And"));
-                    nonFrozenFiltersCamlString.Append(string.Format("</{0}>", "And"));
+                    nonFrozenFiltersCamlString.Insert(0, string.Format("<{0}>", fieldGroupOperator));
+                    nonFrozenFiltersCamlString.Append(string.Format("</{0}>", fieldGroupOperator));
                 }
 
                 fieldIndex++;
